The SPS now-playing listener turns every line it receives into a song event, even when the line does not match the expected layout. A blank line, a half-sent line or a line with too few separators still reaches the now-playing server as a song with empty artist, title and cut. The parsing, the category fix-ups and the "is this a song" decision are also tangled into the socket loop, while the entry's own song check always says yes. Lines that cannot be parsed should be dropped with a warning, and parsing and classification should live with the entry.

Today `HandleClientComm` does three jobs in one loop body. It reads a line from the socket. It then rebuilds the field array and the regular expression from scratch for every single line, matches it, and copies the named groups into a `NowPlayingEntry`. Finally it applies two category rules: one skips non-song categories with `continue`, the other renames some categories to "RENRONOR" based on the first two characters of the cut. After all that it asks `np.isSong()`, which always returns true, and hands the event to `Echo.NPServer.HandleSS32Event`.

The real defect is that the result of `Regex.Match` is never checked. When a line does not contain all four separators, the match fails, and a failed `Match` returns empty strings for every named group. Take an empty line. Under the current lines the groups all come back as "", so `np.Cat` is "". That is not one of the skipped categories. `np.Cut.Length` is 0, so the cartId rule does not apply. `isSong()` returns true, and an SS32Event with empty artist, title, cut, category and length is sent on as a song. A line such as "Just a title" with no separators ends the same way. That is the worst possible outcome for a now-playing feed, because it wipes out whatever was showing with a blank entry.

The second weakness is structural. `isSong()` exists on `NowPlayingEntry` and is called, but it always says yes. The real "is this a song" knowledge sits in the loop as a hard-coded chain of string comparisons followed by `continue`. The field layout, with its order artist, title, category, cut, length, also exists only as a local array inside the loop. Anyone who wants to reason about what a line means has to read socket code to find out.

I want parsing and classification to belong to `NowPlayingEntry`, and the loop to do only I/O and dispatch. The entry gets a static field-order table and a static table of ignored categories. A static `BuildParser(separator)` builds the same pattern the loop builds today. A static `Parse(parser, line)` returns a filled entry, or null when the line does not match. A private `ClassifyCategory` holds the RENRONOR rule and its explanatory comment. `isSong()` then actually checks the ignored-category table. These names are new public members of a public class, but nothing outside the file uses `NowPlayingEntry` by these names yet, and the existing fields and `getSS32Event()` stay as they are.

I considered keeping everything in the loop and adding `if (!match.Success) continue;`. That would fix the empty events. It would also leave `isSong()` as a lie and keep the per-line regex rebuild. The size of the loop body is what hid the missing success check in the first place, so moving the logic out is worth the extra lines.

The pattern has to stay exactly as it is now. Each field is `(?<name>.*?)`, the last one is greedy `(?<length>.*)`, and they are joined with `Regex.Escape(separator)`. I copy that construction into `BuildParser` unchanged, so every line that parses today yields the same group values. The only difference is that `Parse` now looks at `match.Success` before using the groups.

The regex is now built once per connection instead of once per line. The separator is read from `Program.mainStation.nowplaying.separator` when the client connects. SPS closes the connection as soon as it has sent its data, as the comment on the while loop says, so in practice a connection is one short burst and this amounts to reading the setting at the same moment. If the separator setting is null, `Regex.Escape` throws as before. The throw simply happens before the first read instead of at the first line. It is still inside the same try, so it is logged the same way and the client is closed.

Moving the category rules changes their order. Today the skip check runs before the RENRONOR rename. In the new code `Parse` renames first and `isSong()` checks afterwards. I checked whether that could ever turn a skipped category into a song. The rename fires only when the category equals the two-character cartId, cartId plus " songs", or "music " plus cartId. None of "live", "imaging", "break note" or "breaknote" can equal a two-character string or take either of those shapes, so the set of dropped lines is identical. "RENRONOR" is also never in the ignored table, so renamed entries still count as songs.

Blank lines need their own handling. `Parse` would return null for them anyway, but a warning for every empty line would be noise, since a trailing empty line at the end of a burst is normal. So the loop skips lines that are null or only whitespace without logging anything beyond the existing debug line. Non-empty lines that fail to parse get a warning that includes the raw line, so a wrong separator setting shows up in the log instead of as blank songs. I log through the same `NLog.LogManager.GetCurrentClassLogger()` call the loop already uses for its debug output, using `Warn`.

Here is a well-formed example. Suppose the separator is "|" and the line is "Someone|Some Song|04 Songs|0412|3:45". Under the current lines: artist "Someone", title "Some Song", category lowercased to "04 songs", cut "0412". The cut is at least four characters, cartId is "04", the category equals "04 songs", so Cat becomes "RENRONOR", length is "3:45", and the event is sent. Under the new lines, `Parse` produces exactly the same fields, `isSong()` finds "RENRONOR" absent from the ignored table, and the same event is sent.

With the same separator, take "Someone|Link|Live|LV01|0:05". Today the category is "live" and the loop continues before sending anything. In the new code `Parse` returns an entry with Cat "live" because the rename does not apply, `isSong()` returns false, and nothing is sent. The outcome is the same. "Just a title" today produces an empty song event. In the new code it produces a warning and no event.

`isSong()` compares `Cat` against the table exactly, just as the loop compares the lowercased category today. Entries that come from `Parse` are always lowercased or "RENRONOR", so that is enough. I leave out any extra case folding or null handling there so as not to change behaviour for code that builds entries by hand.

Nothing else in the listener changes. `NPServer`, `stop` and `ListenForClients` are untouched. The error logging and the close in `HandleClientComm` stay. `getSS32Event()` still maps the same fields and still sets Type to "SONG".

A test should cover `Parse` with a complete line and check all five values. It should show that a line with too few separators, and an empty string, both return null. It should show that a category such as "Music 04" with cut "0412" is renamed to "RENRONOR". It should check that `isSong()` is false for each of the four ignored categories and true for "RENRONOR" and an ordinary category. One more case should use a separator with regex metacharacters such as "." to confirm the escaping still holds.

@@ -88,6 +88,7 @@
 			{
 				tcpClient = (TcpClient)client;
 				StreamReader reader = new StreamReader(tcpClient.GetStream());
+				Regex lineParser = NowPlayingEntry.BuildParser(Program.mainStation.nowplaying.separator);
 
 				while (!reader.EndOfStream) // can't use connected since SPS closes the connection as soon as it is done sending data. VERY annoying I think it should stay connected.
 				{
@@ -95,42 +96,16 @@
 
 					NLog.LogManager.GetCurrentClassLogger().Debug("Now Playing string from SPS:\n{0}", line);
 
-					String[] fields = new string[] {
-						"artist",
-						"title",
-						"category",
-						"cut",
-						"length"
-					};
-
-					for (int i = 0; i < fields.Length; i++)
+					// SPS may send trailing empty lines, they carry no information
+					if (line == null || line.Trim().Length == 0) continue;
+
+					NowPlayingEntry np = NowPlayingEntry.Parse(lineParser, line);
+
+					if (np == null)
 					{
-						fields[i] = "(?<" + fields[i] + ">.*" + (i == fields.Length - 1 ? "" : "?") + ")";
+						NLog.LogManager.GetCurrentClassLogger().Warn("Ignoring now playing string from SPS that does not have the expected fields:\n{0}", line);
+						continue;
 					}
-
-					Match match =  Regex.Match(line, String.Join(Regex.Escape(Program.mainStation.nowplaying.separator), fields));
-
-					NowPlayingEntry np = new NowPlayingEntry();
-
-					np.Artist = match.Groups["artist"].Value.Trim();
-					np.Title = match.Groups["title"].Value.Trim();
-					np.Cut = match.Groups["cut"].Value.Trim();
-					np.Cat = match.Groups["category"].Value.Trim().ToLower();
-					// this is terribie! the problem is SPS will tell us that a live cart is a live cart, even if you play it on an RENRONOR desk
-					// WHICH is totally unlike how RCS does it, who puts LDRs in their own category. idiots. anyway, we need to find it out ourselves
-					// this is a skullduggery hack but i dont know how else i can change the desk if it is a "live" cart.
-					if (np.Cat == "live" || np.Cat == "imaging" || np.Cat == "break note" || np.Cat == "breaknote") continue;
-
-					if (np.Cut.Length >= 4)
-					{
-						String cartId = np.Cut.Substring(0, 2);
-						if (np.Cat == cartId || np.Cat == cartId + " songs" || np.Cat == "music " + cartId)
-						{
-							np.Cat = "RENRONOR";
-						}
-					}
-
-					np.Length = match.Groups["length"].Value.Trim();
 
 					if (np.isSong())
 					{
@@ -149,6 +124,23 @@
 
 	public class NowPlayingEntry
 	{
+		// the order in which SPS sends the fields, separated by the configured separator
+		private static readonly String[] FieldOrder = new String[] {
+			"artist",
+			"title",
+			"category",
+			"cut",
+			"length"
+		};
+
+		// categories SPS uses for carts that are not songs and must not be reported as now playing
+		private static readonly String[] IgnoredCategories = new String[] {
+			"live",
+			"imaging",
+			"break note",
+			"breaknote"
+		};
+
 		public String Artist = "";
 		public String Title = "";
 		public String Cat = "";
@@ -157,7 +149,7 @@
 
 		public bool isSong()
 		{
-			return true;
+			return Array.IndexOf(IgnoredCategories, Cat) < 0;
 		}
 
 		public SS32Event getSS32Event()
@@ -172,5 +164,52 @@
 
 			return evt;
 		}
+
+		public static Regex BuildParser(String separator)
+		{
+			String[] groups = new String[FieldOrder.Length];
+
+			for (int i = 0; i < FieldOrder.Length; i++)
+			{
+				groups[i] = "(?<" + FieldOrder[i] + ">.*" + (i == FieldOrder.Length - 1 ? "" : "?") + ")";
+			}
+
+			return new Regex(String.Join(Regex.Escape(separator), groups));
+		}
+
+		// returns null if the line does not contain all the fields SPS should send
+		public static NowPlayingEntry Parse(Regex parser, String line)
+		{
+			Match match = parser.Match(line);
+
+			if (!match.Success) return null;
+
+			NowPlayingEntry np = new NowPlayingEntry();
+
+			np.Artist = match.Groups["artist"].Value.Trim();
+			np.Title = match.Groups["title"].Value.Trim();
+			np.Cut = match.Groups["cut"].Value.Trim();
+			np.Cat = ClassifyCategory(match.Groups["category"].Value.Trim().ToLower(), np.Cut);
+			np.Length = match.Groups["length"].Value.Trim();
+
+			return np;
+		}
+
+		private static String ClassifyCategory(String cat, String cut)
+		{
+			// this is terribie! the problem is SPS will tell us that a live cart is a live cart, even if you play it on an RENRONOR desk
+			// WHICH is totally unlike how RCS does it, who puts LDRs in their own category. idiots. anyway, we need to find it out ourselves
+			// this is a skullduggery hack but i dont know how else i can change the desk if it is a "live" cart.
+			if (cut.Length >= 4)
+			{
+				String cartId = cut.Substring(0, 2);
+				if (cat == cartId || cat == cartId + " songs" || cat == "music " + cartId)
+				{
+					return "RENRONOR";
+				}
+			}
+
+			return cat;
+		}
 	}
 }
